The tvOS Workshop scene is built with nothing focused. The event system is created, but no grid cell is ever selected on it, so on the Apple TV remote the first swipe or click probably goes nowhere until something else picks a selection. There is also no way for the code that opens the workshop to start on a particular item, such as Elly or Pato. The scene should open with the focus on the first cell by default. Callers should also be able to open it on a chosen cell, by index or by its cell name.

Today Build creates an EventSystem with a bare AddComponent call and builds one button per name in WorkshopScene.Cells. It registers the event system with the component through Set(w, "eventSystem", events), and then calls Fill(root). At no point does it give the event system a selected object. The cell buttons live only in the local b inside the loop, so once the loop is over there is nothing left to select even if Build wanted to. Unity's standard input modules send move and submit events to currentSelectedGameObject, so with no selection the remote's first moves probably have no target. That is the gap: a scene that exists for a focus-driven device starts without focus.

The scene registry maps "SN_WORKSHOP" to (Action)TvWorkshopScene.Build when tvOS is true. Whatever I do, a parameterless Build that converts to Action has to remain. I cannot simply give Build an optional parameter, because a method with an optional parameter does not convert to Action as a method group. So Build() stays as a one-line overload that forwards to a new Build(int focusCell) holding the real body. A third overload, Build(string focusCell), lets a caller name the cell the way the scene already names everything, through the entries of WorkshopScene.Cells. The string overload resolves the name with System.Array.IndexOf and uses System.Math.Max(0, …) to turn the -1 of an unknown or null name into the first cell. With three overloads, the cast in the registry still picks the parameterless one, since it is the only one that matches Action.

To select a cell later, I need the buttons. I add a Button array sized to WorkshopScene.Cells.Length next to items and ticks, and fill it with cells[i] = b right after each button is made. That holds all six cells, including Elly and Pato at 4 and 5. Those two are not WorkshopItem entries, but they are ordinary grid buttons, and a caller may well want to land on them.

The selection itself goes in at the end, beside the other writes into the component. By the time Build reaches that point, the EventSystem has already been enabled by AddComponent. Setting only firstSelectedGameObject would record the choice but might not take effect at once, so I set that property and also call events.SetSelectedGameObject with the same cell. The index is clamped with Mathf.Clamp to 0 through cells.Length - 1, so an out-of-range int lands on the nearest real cell instead of throwing. A scene builder that throws while loading is worse than one that focuses a neighbouring cell. Mathf comes from UnityEngine, which the file already imports. System.Array and System.Math are written out in full, in keeping with how the file avoids a using System line.

I consider changing the component so it picks its own first selection, since it already receives eventSystem. That belongs to tvOS_UIWorkshopVariables, though, and the scene builder is where the grid's buttons are known. Keeping the choice here also lets the caller decide the starting cell without touching the component. I also consider wiring explicit Navigation between cells. That would override whatever automatic navigation the layout from Fill gives, which is probably laid out as a grid. It is a separate concern, so I leave navigation alone.

Some things do not change. The listener order on each cell stays SetupWorkshopPanel(cell), toggleWorkshopGrid, toggleWorkshopPanel, soundButton. The items and ticks arrays, the back buttons and the panel are built exactly as before. The only thing a caller of the parameterless Build notices is that the first cell, index 0, is now selected when the scene opens. The summary comment above the class gets a sentence about the focus and the overloads, so it keeps describing what the class does.

Some examples of what each call gives. Build() now forwards 0, so the first cell is selected, where before nothing was. Build("Elly") finds Elly at index 4, per the comment that 4 is Elly and 5 is Pato, so the Elly button gets the focus. Build("Nope") gets -1 from IndexOf, which Math.Max raises to 0, so the first cell is selected. Build(9) clamps to 5, which selects Pato, and Build(-3) clamps to 0.

One edge is an empty Cells array: the clamp's upper bound would be -1, and indexing cells would fail. Cells holds six names, and the loop and the ticks indexing already depend on that, so this is no new assumption.

A test should check that after Build() the event system's currentSelectedGameObject and firstSelectedGameObject are both the first grid button. It should check that Build("Pato") selects the button at index 5. It should check that an unknown name and an index past the end fall back to the first and last cells. It should also confirm that (Action)TvWorkshopScene.Build still compiles and resolves to the parameterless overload.

@@ -11,11 +11,21 @@
 /// Under the root go a grid of one button per WorkshopScene.Cells name, the detail panel, and grid
 /// and panel back buttons that both call BackButtonAction. Each cell button's listeners run in a
 /// fixed order: SetupWorkshopPanel with its index, toggleWorkshopGrid, toggleWorkshopPanel, then
-/// soundButton. The arrays, ticks and event system are written into the component at the end.
+/// soundButton. The arrays, ticks and event system are written into the component at the end,
+/// and one grid cell is selected on the event system so the remote starts with focus. Build()
+/// focuses the first cell; the other overloads pick a cell by index or by its Cells name.
 /// </summary>
 public static class TvWorkshopScene
 {
-    public static void Build()
+    /// <summary>Builds the scene with the remote's focus on the first cell.</summary>
+    public static void Build() => Build(0);
+
+    /// <summary>Builds the scene with the focus on the cell of the given WorkshopScene.Cells name,
+    /// or on the first cell when no cell has that name.</summary>
+    public static void Build(string focusCell) => Build(System.Math.Max(0, System.Array.IndexOf(WorkshopScene.Cells, focusCell)));
+
+    /// <summary>Builds the scene with the focus on the cell at the given index, clamped to the grid.</summary>
+    public static void Build(int focusCell)
     {
         var events = Obj("EventSystem").AddComponent<EventSystem>();
         var root = UI("Workshop", UI("Canvas", UI("UI"), typeof(Canvas)));
@@ -26,6 +36,8 @@
         var grid = UI("Grid", root);
         var items = new tvOS_UIWorkshopVariables.WorkshopItem[4];
         var ticks = new GameObject[2];
+        // Every cell button, Elly and Pato included, so one of them can take the initial focus.
+        var cells = new Button[WorkshopScene.Cells.Length];
         // Cells holds six names. Indices 0 to 3 become WorkshopItem entries with start and arrow
         // images, while 4 (Elly) and 5 (Pato) get only a Tick, stored in ticks[0] and ticks[1].
         for (int i = 0; i < WorkshopScene.Cells.Length; i++)
@@ -34,6 +46,7 @@
             // from every button.
             int cell = i;
             var b = Btn(grid, WorkshopScene.Cells[i], () => w.SetupWorkshopPanel(cell));
+            cells[i] = b;
             b.onClick.AddPersistentListener(w.toggleWorkshopGrid);
             b.onClick.AddPersistentListener(w.toggleWorkshopPanel);
             b.onClick.AddPersistentListener(w.soundButton);
@@ -68,6 +81,11 @@
         Set(w, "EllyTick", ticks[0]);
         Set(w, "PatoTick", ticks[1]);
         Set(w, "eventSystem", events);
+        // The event system is already enabled here, so the cell is both recorded as its first
+        // selection and selected now. An index outside the grid lands on the nearest cell.
+        var first = cells[Mathf.Clamp(focusCell, 0, cells.Length - 1)].gameObject;
+        events.firstSelectedGameObject = first;
+        events.SetSelectedGameObject(first);
         w._WorkshopGrid = grid;
         w._WorkshopPanel = panel;
         Fill(root);
